Tests that check the plug-in's log can only ask whether some text appeared, at any level. The capture keeps each message's text but throws away its level, so a test cannot tell a real error from an Info line that happens to contain the same words. It also cannot simply check that nothing at error level was logged during a scenario. Tests should be able to ask whether a message was logged at a given level, list what was logged at a level, and fail with the offending lines when errors or fatals appear. They should also be able to keep pumping frames until an expected message shows up.

The test host adds itself as a BepInEx log listener. In `LogEvent` it stores only `e.Data?.ToString()` in the static `Lines` list. `Logged(part)` then looks for any stored line that contains the fragment. The level that BepInEx sends on every `LogEventArgs` is dropped as soon as the event arrives. That is why tests check severity through text conventions such as "[patch] FAILED". They have no way to say "this must be an error" or "nothing went wrong at error level".

I want the level kept next to the text. I will not change `Lines` itself. It is public, other tests read it through `Logged` and `ClearLog`, and it has to stay a `List<string>`. So I am adding a private list of `(LogLevel Level, string Text)` tuples. `LogEvent` fills it at the same time as `Lines`, under the same lock on `Lines`, so the two lists cannot drift apart when the plug-in logs from another thread. `ClearLog` clears both lists inside that lock. Because of that, "cleared" still means an empty log for every query.

I could have wrapped `Lines` in a richer entry type. That would break every reader that treats it as strings, so a second private list is the compatible choice. I could also have encoded the level into the stored string, like "[Error] ..." inside `Lines`. That would change what `Logged` matches against and could make existing `Assert.False(Logged(...))` checks behave differently. Keeping the text unchanged and storing the level separately avoids that.

There are four new queries. `Logged(part, level)` is an overload of the existing method. A one-argument call still goes to the old body, so every current caller gets exactly what it gets today. `LoggedAt(level)` returns the texts logged at the level, in order, as a fresh list copied inside the lock. `AssertNoErrors()` collects the Error and Fatal lines. If there are any, it fails with a message that contains them all joined by newlines, so the failure shows what went wrong instead of just "False". `PumpUntilLogged(part, others)` reuses `Pump` with `() => Logged(part)`. It keeps Pump's 10 s bound and its "timed out" assertion, and it serves the same extra clients.

BepInEx's `LogLevel` is a flags enum, so I match with `(x.Level & level) != 0`. This lets a caller pass `LogLevel.Warning | LogLevel.Error` and mean "either". `LogLevel.All` behaves like the plain `Logged`. `LogLevel.None` can never match, which is the honest answer: no level was asked for. Entries whose data was null still land in the level list with a null text. `Logged` with a level skips them the same way the old `Logged` does. `LoggedAt` returns them as null, and `string.Join` in the failure message prints them as empty lines.

Two examples. Suppose the plug-in logs "[patch] FAILED Foo" at Error. Today `Logged("[patch] FAILED")` is true. With the new code it is still true. `Logged("[patch] FAILED", LogLevel.Error)` is also true, `Logged("[patch] FAILED", LogLevel.Warning)` is false, and `AssertNoErrors()` fails with "errors logged:" followed by that line. Now suppose an Info line reads "retrying after error". Today a text search for "error" matches it. `LoggedAt(LogLevel.Error | LogLevel.Fatal)` is empty for it, so `AssertNoErrors()` passes.

`LogLevel` comes from `BepInEx.Logging`, which the file already imports. The file has to write `BepInEx.Logging.Logger` in full because of Unity's `Logger`, but `LogLevel` should not clash with anything in UnityEngine. The class summary says the host "records what it logs". I am extending it to mention the level so the comment stays true.

A test should pin down a few things. A warning does not satisfy `Logged(part, LogLevel.Error)`. A combined flag matches either level. `ClearLog` empties both the string list and the levelled list. `AssertNoErrors` passes right after `ClearLog` and fails once an error is logged. A natural first use is in the plug-in load test: calling `AssertNoErrors()` after loading catches any error-level line, not only those prefixed "[patch] FAILED".

@@ -11,10 +11,12 @@
 
 namespace RepoSteamTransport.Tests
 {
-    /// <summary>Loads the plug-in once as BepInEx does, and records what it logs.</summary>
+    /// <summary>Loads the plug-in once as BepInEx does, and records what it logs, with the level of each line.</summary>
     internal sealed class TestHost : ILogListener
     {
         public static readonly List<string> Lines = new List<string>();
+        // The same lines as Lines, with the level each was logged at; guarded by the lock on Lines.
+        private static readonly List<(LogLevel Level, string Text)> Entries = new List<(LogLevel Level, string Text)>();
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "rst-tests-" + Environment.ProcessId);
         private static Plugin _plugin;
 
@@ -25,7 +27,15 @@
             lock (BepInEx.Logging.Logger.Listeners) BepInEx.Logging.Logger.Listeners.Add(new TestHost());
         }
 
-        public void LogEvent(object sender, LogEventArgs e) { lock (Lines) Lines.Add(e.Data?.ToString()); }
+        public void LogEvent(object sender, LogEventArgs e)
+        {
+            string text = e.Data?.ToString();
+            lock (Lines)
+            {
+                Lines.Add(text);
+                Entries.Add((e.Level, text));
+            }
+        }
         public void Dispose() { }
 
         /// <summary>Awake of a fresh plug-in component over the given config text.</summary>
@@ -91,6 +101,37 @@
         }
 
         public static bool Logged(string part) { lock (Lines) return Lines.Exists(l => l != null && l.Contains(part)); }
-        public static void ClearLog() { lock (Lines) Lines.Clear(); }
+
+        /// <summary>Whether a line logged at the given level (any of its flags) contains the part.</summary>
+        public static bool Logged(string part, LogLevel level)
+        {
+            lock (Lines) return Entries.Exists(x => (x.Level & level) != 0 && x.Text != null && x.Text.Contains(part));
+        }
+
+        /// <summary>The lines logged at the given level (any of its flags), in the order they came.</summary>
+        public static List<string> LoggedAt(LogLevel level)
+        {
+            lock (Lines) return Entries.FindAll(x => (x.Level & level) != 0).ConvertAll(x => x.Text);
+        }
+
+        /// <summary>Fails, naming them, if any error or fatal line was logged since the last ClearLog.</summary>
+        public static void AssertNoErrors()
+        {
+            var errors = LoggedAt(LogLevel.Error | LogLevel.Fatal);
+            Assert.True(errors.Count == 0, "errors logged:\n" + string.Join("\n", errors));
+        }
+
+        /// <summary>Frames and the other clients served until a line containing the part is logged, for at most 10 s.</summary>
+        public static void PumpUntilLogged(string part, params Photon.Realtime.LoadBalancingClient[] others) =>
+            Pump(() => Logged(part), others);
+
+        public static void ClearLog()
+        {
+            lock (Lines)
+            {
+                Lines.Clear();
+                Entries.Clear();
+            }
+        }
     }
 }
